The single-player result window always plays its full count-up. Each number needs about forty GUI passes to reach its score. When a character combo bonus applies, each tab then waits 1.8 seconds, plays a two-second icon pop and counts up again before the final total appears. A player who only wants the result has no way to hurry this.

Tapping an empty part of the result window should finish the presentation at once on both tabs. Every counter should show its final value, and the character bonus should appear already added with the icon at rest. Taps on the tab, help and next buttons must keep working exactly as they do now.

The window counts numbers up by calling DrawScore, or inline copies of its loop, once per pass. Each call raises a displayed counter such as movScore1 by target/40 + 1 until it reaches the target. On the game tab DrawGameScore reports true only when movScore1, movScore2 and movScore3 have all arrived. On the bonus tab DrawBonusScoreForChar does the same for movScore4 and movScore5.

With a character bonus each tab then runs its own small state machine. In the first step (stepChar 0) it waits for that true result and holds for 1.8 seconds. In the second step it draws the icon frames from rectIcon while fTimeChar climbs at two per second up to 4. It then adds _Score_CharBonus to the counter's target, so that counter counts up again. In the last step (stepChar 2) it finally draws the full total once the counter catches up. Nothing in the class shortens any of this, so the only way past it is to wait or to press the next button and lose the result.

The natural home for a skip is the window function itself, DoWindowResult. IMGUI buttons use up their own mouse-down event. By the time control reaches the end of DoWindowResult, a mouse-down that hit a tab button, a help button or the next button has become EventType.Used. A mouse-down that is still unused there therefore landed on empty window space. Checking at the end, rather than at the start, is what keeps tab switching and the help buttons unchanged. A check at the start would also fire on every button press.

I also bound the check to the window's own size, 657 by 573 layout units scaled by screenDX and screenDY, because the mouse position is window-relative there. I then call Use on the event so nothing behind the window also reacts. Touches on mobile arrive as mouse events in IMGUI, so the same check covers taps.

The skip itself goes in a small method next to the other drawing helpers. It sets movScore1 through movScore5 straight to their targets. If bCharBonus is set, each tab whose step is still below 2 is moved to step 2. Its timer is cleared and _Score_CharBonus is added to that tab's target once, exactly as the pop step would have done. The counters are assigned after that addition, so movScore3 and movScore4 land on the raised targets. On the next pass DrawGameScore and DrawBonusScoreForChar therefore return true, and the last step draws the final totals with the resting frame rectIcon[4] or rectIconBonus[4].

I finish both tabs at once rather than only the visible one. Otherwise a player who skips on the game tab and then switches would face the whole sequence again on the bonus tab. That would feel broken after asking once to skip.

Another option would be to shorten the step size or the timers on a tap. But that still leaves the player waiting and means touching every inline copy of the counting loop. Jumping the state forward touches only fields the drawing code already reads, so the drawing paths stay as they are.

Edge cases matter mostly around the bonus addition. A second tap, or a tap after the animation has finished on its own, finds both steps already at 2. It adds nothing again and only reassigns counters that already equal their targets. A tap during the pop step, for example with fTimeChar at 2.5, skips the remaining frames and goes straight to the resting icon.

Without a character bonus the step fields are never read, and the guard on bCharBonus keeps the targets untouched. DrawTotalGameScore and DrawTotalBonusScore then see bAll true and draw the totals at once. The help message fade is unaffected. The next button still destroys the object, and a skip during that same pass is harmless. I also update the header comment and the field comments on the counters and the step fields, since they describe the count-up as always running its course.

For an example, take a fruit score of 8000 with the counter at its starting value of 1. Today it rises by 201 per pass and needs about forty passes to show 8000. With a tap on the first pass it shows 8000 on the next. Now take a bonus of 1000 with a character bonus of 300, so _Score_Total_minusChar starts at 700. Today the row counts to 700 and waits 1.8 seconds, then pops the icon for two seconds. Only after that is the target raised to 1000 and counted again before _Score_Total appears. With a tap at step 0 the target becomes 1000 at once, movScore3 equals 1000, stepChar is 2 and the full total is drawn on the next pass.

A test should pin down four things. A tap on empty space finishes both tabs. Two taps add the character bonus only once. A tap on a tab button switches tabs without skipping. A tap on a help button still shows its message.

@@ -2,7 +2,8 @@
  * Shows the single-player result window with two tabs, game score and bonus score, and counts each
  * number up over successive GUI passes. Awake reads the current level and its stored score, sets
  * the layout scale, and loads textures and localized strings, plus a character icon when a
- * character combo bonus applies. SetResultSglScore must then supply the scores: it derives the
+ * character combo bonus applies. A tap on an empty part of the window finishes every count-up
+ * and character bonus step at once on both tabs. SetResultSglScore must then supply the scores: it derives the
  * totals, updates the best-total record and plays a sound. It keeps the component only when the
  * scene status is 8 and destroys it otherwise. OnGUI draws the window each pass, and the next
  * button hands control to the tip popup and the next scene.
@@ -83,7 +84,8 @@
 	
 	/// <summary>
 	/// Displayed counter values that climb toward their target scores on each pass; DrawScore and
-	/// the inline copies of its loop advance them.
+	/// the inline copies of its loop advance them, and SkipCountUp sets them to their targets at
+	/// once.
 	/// </summary>
 	int movScore1 = 1;
 	int movScore2 = 1;
@@ -93,7 +95,7 @@
 	
 	/// <summary>
 	/// Animation steps of the character bonus per tab: 0 waits for the counters, 1 plays the icon
-	/// pop, 2 shows the final total.
+	/// pop, 2 shows the final total. A skip jumps both tabs straight to 2.
 	/// </summary>
 	int stepChar		= 0;
 	int stepCharBonus	= 0;
@@ -431,6 +433,16 @@
 				bShowHelpMsg = false;
 			}
 		}
+		
+		/* skip count-up */
+		// Buttons use up their own mouse-down events, so a mouse-down still unused here landed on
+		// an empty part of the window; it finishes every count-up at once.
+		if (Event.current.type == EventType.MouseDown
+			&& new Rect(0, 0, 657 * screenDX, 573 * screenDY).Contains(Event.current.mousePosition))
+		{
+			SkipCountUp();
+			Event.current.Use();
+		}
 	}
 	
 	/// <summary>
@@ -815,6 +827,36 @@
 	}
 	
 	/// <summary>
+	/// Finishes the count-up on both tabs: a pending character bonus moves to its final step with
+	/// the bonus added once, and every counter jumps to its target, so the next pass draws the
+	/// totals and the resting icon.
+	/// </summary>
+	void SkipCountUp()
+	{
+		if(bCharBonus)
+		{
+			if(stepChar < 2)
+			{
+				stepChar = 2;
+				fTimeChar = 0;
+				_Score_Total_minusChar += _Score_CharBonus;
+			}
+			if(stepCharBonus < 2)
+			{
+				stepCharBonus = 2;
+				fTimeCharBonus = 0;
+				_Score_Combo_minusChar += _Score_CharBonus;
+			}
+		}
+		
+		movScore1 = _Score_Fruit;
+		movScore2 = _Score_Guest;
+		movScore3 = _Score_Total_minusChar;
+		movScore4 = _Score_Combo_minusChar;
+		movScore5 = _Score_Mission;
+	}
+	
+	/// <summary>
 	/// Takes bonus, guest, fruit, combo and mission scores plus combo stop and max counts; fruit
 	/// and serving counts and the character bonus come from gameManager.
 	/// </summary>
